The camera controller only listens to touches. In the editor, or in a desktop build, nothing pans or zooms the camera, so checking a level's framing or its pan limits means deploying to a device. Left-button mouse drags should pan the camera the way a one-finger drag does. The scroll wheel should zoom toward the cursor the way a pinch zooms toward the finger midpoint. Both must respect the same ZoomMin/ZoomMax limits and pan box. Touch behaviour must stay exactly as it is. The mouse path should be easy to switch off in the inspector.

Today `Update` has two input branches and both are driven by `Input.touchCount`. With exactly one touch it pans on `TouchPhase.Moved`. With two or more touches it records a baseline on `TouchPhase.Began` and zooms on a frame where both fingers moved. When `touchCount` is zero, which is always the case with a mouse in the editor or a desktop player, `Update` does nothing. The component is inert there, although everything it needs to react to a pointer already exists: the zoom clamp, the bounds formula and the move-to-centre step.

The obvious shortcut would be to copy the touch blocks and swap the input calls. That would give four copies of the bounds formula. Two copies already exist, one in the pan branch and one in the pinch branch, with the same `CenterPos.x > 0` / `CenterPos.y > 0` tests and the same `ZoomX`, `ZoomY` and `ZoomPlus` arithmetic. It would also give two copies of the zoom-apply sequence and two copies of the pan step.

Instead I pull the shared pieces into four small private methods:
- `UpdateBounds` fills `XPos` and `YPos` from `NowZoomValue` and `CenterPos`.
- `PanBy` takes the unscaled screen step (recorded delta minus current delta), scales it by `ZoomFactor` and `Speed`, then clamps.
- `ApplyZoom` adds a zoom change, clamps it to `ZoomMin`/`ZoomMax`, reads it back into `NowZoomValue`, recomputes the bounds and moves the camera to the clamped `CenterPos`.
- `WorldMidPoint` turns two screen points into the world-space midpoint through `Camera.main`.

The touch branches then call these, and the new mouse path calls the same ones. That is the only way to guarantee the two inputs agree on limits.

The touch pan keeps its exact arithmetic. The step is still `BackPos - deltaPosition`, with the x axis scaled by `ZoomFactor * Speed` and y by `ZoomFactor * (Speed / 2)`. The camera still only moves when one of those scaled components is non-zero. `BackZoomValue` is still set from `ZoomCamera.ZoomFactor` before the step is computed. The camera position is still read before the bounds are recomputed, and z is still pinned at -10.

The pinch keeps its order too:
1. Add the change to `ZoomCamera.ZoomFactor` and clamp.
2. Read the zoom back into `NowZoomValue`.
3. Recompute the bounds.
4. Move to the clamped `CenterPos`.
5. Store `BackZoomValue`.

`BackDist = NewDist` stays in the pinch branch, because the distance baseline belongs to touches only. The `ZoomValue` field is still written there as before. The new method takes its own parameter rather than reading that field, so the wheel never disturbs pinch state.

The mouse pan mirrors the finger pan. On `GetMouseButtonDown(0)` I record the cursor position. On each later frame with the button held, I pass `BackMousePos - MousePos` to `PanBy`, then advance `BackMousePos`. The touch path relies on `deltaPosition`, which is already a per-frame difference. For the mouse I build that difference myself, and the sign matches: dragging right gives a negative x step in both cases.

For example, at `ZoomNo` 0 with a zoom of 1.5 and the default `Speed` of 0.025, suppose the cursor moves from (400, 300) to (440, 300). The step is (-40) × 1.5 × 0.025 = -1.5 in x and 0 in y. If the last centre had a positive x, the bounds formula gives `XPos` = (1.5 - 0.9) × 5 + (1.5 - 0.9) × 0.25 × 2 = 3.3. The camera starting at x = 0 therefore lands at -1.5, inside ±1.65.

The wheel mirrors the pinch. A non-zero `Input.mouseScrollDelta.y` first sets `CenterPos` to the cursor's world point. I pass the cursor twice to `WorldMidPoint`, so the midpoint of one point with itself is that point. The wheel then applies `Wheel * WheelZoomStep`. Scrolling up gives a positive y, which raises `ZoomFactor`; this matches the pinch, where spreading the fingers zooms in. With the default step of 0.1, one notch equals a 50-pixel spread at `ZoomSpeed` 500.

Take `ZoomNo` 0, a zoom of 1.5 and the cursor over world (3, -2). One notch up gives 1.6, inside 0.9–2. Because x is positive, `XPos` = 0.7 × 5 + 0.7 × 0.25 × 2 = 3.85. Because y is not positive, `YPos` = 0.7 × 4 = 2.8. The camera moves to (1.925, -1.4), which is what a pinch centred on the same point would produce.

Touch devices are the main hazard. Unity by default also reports a single touch as mouse button 0. If the mouse path ran alongside the touch path, a one-finger drag would pan twice per frame. So the mouse path only runs when `Input.touchCount == 0`. On the frame a finger lifts, that touch is still counted with its `Ended` phase, so neither path acts. On the next frame, the simulated button reports up rather than held, so no stray pan happens. `Input.mousePosition` is only read there, and the wheel is zero on phones, so nothing moves.

I also add a public `MouseInput` flag, defaulting to true, so a scene can opt out. I add a public `WheelZoomStep` as well, because wheel notch sizes vary between platforms and trackpads report fractional values.

The mouse path touches `ZoomCamera` only when the button is held or the wheel moves. The existing requirement that `_Start` runs first therefore applies to the mouse just as it already does to touches. A component created and updated without input still does nothing. `AddComponent<Pinch>()` keeps working: every existing public field keeps its name and default, and the two new public fields have defaults.

The file's top comment currently says the camera is driven from touch input and that "a pinch stores" the zoom and midpoint. I reword it so it mentions the mouse and says the wheel stores them too. The comment claiming the midpoint goes through `Camera.main` moves with the midpoint code into `WorldMidPoint`, where it stays true. The other explanatory comments move into the methods they describe:
- the pan example with the 3.3 / ±1.65 figures;
- the note that the bounds use the clamped zoom;
- the note about the halved vertical speed.

Tests should pin down two things:
- **Wheel zoom.** After `_Start` at `ZoomNo` 0, a zoom of 1.5 plus one 0.1 step yields `ZoomFactor` 1.6. With `CenterPos` (3, -2), the camera ends at (1.925, -1.4, -10). A large scroll clamps at `ZoomMax`.
- **Pan clamping.** A pan at the minimum zoom leaves the camera at the origin, because the box is zero-sized. The pinch path, driven the same way as now, must give identical positions to before.

@@ -1,10 +1,11 @@
 /*
  * Drives a tk2dCamera from touch input: one finger pans the camera and two fingers pinch to change
- * its ZoomFactor. Both paths clamp the camera's local position to a box centred on the origin, and
- * the box grows linearly as the zoom rises above the minimum for the chosen ZoomNo. A pinch stores
- * the zoom it applied and the world-space midpoint of the fingers, and panning reads both back to
- * size its bounds. _Start must run before any touch is handled, because it fetches the camera and
- * sets the starting zoom.
+ * its ZoomFactor. While no finger is down, a mouse does the same: a left-button drag pans and the
+ * scroll wheel zooms toward the cursor. All paths clamp the camera's local position to a box
+ * centred on the origin, and the box grows linearly as the zoom rises above the minimum for the
+ * chosen ZoomNo. A pinch or wheel step stores the zoom it applied and the world-space point it
+ * centred on, and panning reads both back to size its bounds. _Start must run before any input is
+ * handled, because it fetches the camera and sets the starting zoom.
  */
 using UnityEngine;
 
@@ -47,6 +48,19 @@
 
     public Vector3 CenterPos;
 
+    /// <summary>
+    /// Lets a mouse pan and zoom the camera while no finger is down, for the editor and desktop
+    /// builds.
+    /// </summary>
+    public bool MouseInput = true;
+
+    /// <summary>
+    /// Zoom change per unit of scroll wheel movement. Scrolling up raises ZoomFactor.
+    /// </summary>
+    public float WheelZoomStep = 0.1f;
+
+    private Vector2 BackMousePos;
+
     public void _Start()
     {
         ZoomCamera = gameObject.GetComponent<tk2dCamera>();
@@ -69,41 +83,8 @@
             }
             else if (t1.phase == TouchPhase.Moved)
             {
-                // Pan bounds use NowZoomValue, the zoom set by _Start or the last pinch.
-                BackZoomValue = ZoomCamera.ZoomFactor;
-                Vector2 NewPos = Input.GetTouch(0).deltaPosition;
-
-                // The camera only moves when at least one axis of the scaled step is non-zero.
-                if (new Vector2((BackPos.x - NewPos.x) * (BackZoomValue * Speed), (BackPos.y - NewPos.y) * (BackZoomValue * (Speed / 2))).x != 0 || new Vector2((BackPos.x - NewPos.x) * (BackZoomValue * Speed), (BackPos.y - NewPos.y) * (BackZoomValue * (Speed / 2))).y != 0)
-                {
-                    Vector3 CameraPos = ZoomCamera.transform.localPosition;
-
-                    if (CenterPos.x > 0)
-                    {
-                        // Example with ZoomNo 0 and zoom 1.5: (1.5-0.9)*5 = 3, plus 0.6*0.25*2 =
-                        // 0.3, so XPos is 3.3 and x is clamped to ±1.65.
-                        XPos = ((NowZoomValue - ZoomMin[ZoomNo]) * ZoomX[ZoomNo]) + ((NowZoomValue - ZoomMin[ZoomNo]) * ZoomPlus[ZoomNo] * 2);
-                    }
-                    else
-                    {
-                        XPos = ((NowZoomValue - ZoomMin[ZoomNo]) * ZoomX[ZoomNo]);
-                    }
-
-                    if (CenterPos.y > 0)
-                    {
-                        YPos = ((NowZoomValue - ZoomMin[ZoomNo]) * ZoomY[ZoomNo]) + ((NowZoomValue - ZoomMin[ZoomNo]) * ZoomPlus[ZoomNo] * 2);
-                    }
-                    else
-                    {
-                        YPos = ((NowZoomValue - ZoomMin[ZoomNo]) * ZoomY[ZoomNo]);
-                    }
-                    
-                    // The vertical step uses half of Speed, and z stays fixed at -10.
-                    ZoomCamera.transform.localPosition = new Vector3(
-                        Mathf.Clamp(CameraPos.x + ((BackPos.x - NewPos.x) * (BackZoomValue * Speed)), XPos / 2 * -1, XPos / 2),
-                        Mathf.Clamp(CameraPos.y + ((BackPos.y - NewPos.y) * (BackZoomValue * (Speed / 2))), YPos / 2 * -1, YPos / 2),
-                        -10f);
-                }
+                // The unscaled step is the recorded delta minus this frame's delta.
+                PanBy(BackPos - Input.GetTouch(0).deltaPosition);
             }
         }
 
@@ -120,8 +101,7 @@
                 BackDist = Vector2.Distance(t1.position, t2.position);
                 BackZoomValue = ZoomCamera.ZoomFactor;
 
-                // The midpoint is taken through Camera.main, which is not necessarily ZoomCamera.
-                CenterPos = new Vector3((Camera.main.ScreenToWorldPoint(t1.position).x + Camera.main.ScreenToWorldPoint(t2.position).x) / 2, (Camera.main.ScreenToWorldPoint(t1.position).y + Camera.main.ScreenToWorldPoint(t2.position).y) / 2, -10f);
+                CenterPos = WorldMidPoint(t1.position, t2.position);
             }
             else if (t1.phase == TouchPhase.Moved && t2.phase == TouchPhase.Moved)
             {
@@ -133,41 +113,112 @@
 
                 if (ZoomValue != 0)
                 {
-                    NowZoomValue = ZoomCamera.ZoomFactor + ZoomValue;
-                    ZoomCamera.ZoomFactor = Mathf.Clamp(NowZoomValue, ZoomMin[ZoomNo], ZoomMax[ZoomNo]);
-
-                    // Reading the value back means the bounds below use the clamped zoom, not the
-                    // raw sum.
-                    NowZoomValue = ZoomCamera.ZoomFactor;
-
-                    if (CenterPos.x > 0)
-                    {
-                        XPos = ((NowZoomValue - ZoomMin[ZoomNo]) * ZoomX[ZoomNo]) + ((NowZoomValue - ZoomMin[ZoomNo]) * ZoomPlus[ZoomNo] * 2);
-                    }
-                    else
-                    {
-                        XPos = ((NowZoomValue - ZoomMin[ZoomNo]) * ZoomX[ZoomNo]);
-                    }
-
-                    if (CenterPos.y > 0)
-                    {
-                        YPos = ((NowZoomValue - ZoomMin[ZoomNo]) * ZoomY[ZoomNo]) + ((NowZoomValue - ZoomMin[ZoomNo]) * ZoomPlus[ZoomNo] * 2);
-                    }
-                    else
-                    {
-                        YPos = ((NowZoomValue - ZoomMin[ZoomNo]) * ZoomY[ZoomNo]);
-                    }
-
-                    // The camera moves to the pinch midpoint, limited to the bounds for the new
-                    // zoom.
-                    ZoomCamera.transform.localPosition = new Vector3(Mathf.Clamp(CenterPos.x, XPos / 2 * -1, XPos / 2), Mathf.Clamp(CenterPos.y, YPos / 2 * -1, YPos / 2), -10f);
+                    ApplyZoom(ZoomValue);
 
                     // Advancing the baseline makes each frame's zoom change depend only on how far
                     // the fingers moved since the previous frame.
                     BackDist = NewDist;
-                    BackZoomValue = ZoomCamera.ZoomFactor;
                 }
             }
         }
+
+        // The mouse only acts while no finger is down, so a touch that Unity also reports as a
+        // mouse click does not move the camera twice.
+        if (Input.touchCount == 0 && MouseInput)
+        {
+            UpdateMouse();
+        }
+    }
+
+    private void UpdateMouse()
+    {
+        Vector2 MousePos = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            BackMousePos = MousePos;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            // Like the touch pan, the step is the old position minus the new one.
+            PanBy(BackMousePos - MousePos);
+            BackMousePos = MousePos;
+        }
+
+        float Wheel = Input.mouseScrollDelta.y;
+
+        if (Wheel != 0)
+        {
+            // The wheel zooms toward the cursor the way a pinch zooms toward the finger midpoint.
+            CenterPos = WorldMidPoint(MousePos, MousePos);
+            ApplyZoom(Wheel * WheelZoomStep);
+        }
+    }
+
+    private void PanBy(Vector2 ScreenStep)
+    {
+        // Pan bounds use NowZoomValue, the zoom set by _Start or the last pinch or wheel step.
+        BackZoomValue = ZoomCamera.ZoomFactor;
+
+        // The vertical step uses half of Speed.
+        Vector2 Step = new Vector2(ScreenStep.x * (BackZoomValue * Speed), ScreenStep.y * (BackZoomValue * (Speed / 2)));
+
+        // The camera only moves when at least one axis of the scaled step is non-zero.
+        if (Step.x != 0 || Step.y != 0)
+        {
+            Vector3 CameraPos = ZoomCamera.transform.localPosition;
+            UpdateBounds();
+
+            // z stays fixed at -10.
+            ZoomCamera.transform.localPosition = new Vector3(
+                Mathf.Clamp(CameraPos.x + Step.x, XPos / 2 * -1, XPos / 2),
+                Mathf.Clamp(CameraPos.y + Step.y, YPos / 2 * -1, YPos / 2),
+                -10f);
+        }
+    }
+
+    private void ApplyZoom(float Delta)
+    {
+        NowZoomValue = ZoomCamera.ZoomFactor + Delta;
+        ZoomCamera.ZoomFactor = Mathf.Clamp(NowZoomValue, ZoomMin[ZoomNo], ZoomMax[ZoomNo]);
+
+        // Reading the value back means the bounds below use the clamped zoom, not the raw sum.
+        NowZoomValue = ZoomCamera.ZoomFactor;
+        UpdateBounds();
+
+        // The camera moves to CenterPos, limited to the bounds for the new zoom.
+        ZoomCamera.transform.localPosition = new Vector3(Mathf.Clamp(CenterPos.x, XPos / 2 * -1, XPos / 2), Mathf.Clamp(CenterPos.y, YPos / 2 * -1, YPos / 2), -10f);
+        BackZoomValue = ZoomCamera.ZoomFactor;
+    }
+
+    private void UpdateBounds()
+    {
+        if (CenterPos.x > 0)
+        {
+            // Example with ZoomNo 0 and zoom 1.5: (1.5-0.9)*5 = 3, plus 0.6*0.25*2 =
+            // 0.3, so XPos is 3.3 and x is clamped to ±1.65.
+            XPos = ((NowZoomValue - ZoomMin[ZoomNo]) * ZoomX[ZoomNo]) + ((NowZoomValue - ZoomMin[ZoomNo]) * ZoomPlus[ZoomNo] * 2);
+        }
+        else
+        {
+            XPos = ((NowZoomValue - ZoomMin[ZoomNo]) * ZoomX[ZoomNo]);
+        }
+
+        if (CenterPos.y > 0)
+        {
+            YPos = ((NowZoomValue - ZoomMin[ZoomNo]) * ZoomY[ZoomNo]) + ((NowZoomValue - ZoomMin[ZoomNo]) * ZoomPlus[ZoomNo] * 2);
+        }
+        else
+        {
+            YPos = ((NowZoomValue - ZoomMin[ZoomNo]) * ZoomY[ZoomNo]);
+        }
+    }
+
+    private Vector3 WorldMidPoint(Vector2 A, Vector2 B)
+    {
+        // The midpoint is taken through Camera.main, which is not necessarily ZoomCamera.
+        Vector3 WorldA = Camera.main.ScreenToWorldPoint(A);
+        Vector3 WorldB = Camera.main.ScreenToWorldPoint(B);
+        return new Vector3((WorldA.x + WorldB.x) / 2, (WorldA.y + WorldB.y) / 2, -10f);
     }
 }
